Evolving a devil takes its item ingredients as two parallel arrays, one of ids and one of counts, and nothing relates them. If a caller builds them with different lengths, the request still goes out with an id that has no count, or a count that has no id, and nothing says so. Callers should be able to gather the ingredient devils and devil items step by step, each item id together with its count, and create the evolve request from that collection. The existing ways of creating the request, and the fields that are sent, must stay as they are.

The evolve request carries its devil items as devil_item_id and devil_item_num. SetupField writes them as two separate runs of repeated fields, and the comment above those loops admits that nothing there checks that the lengths match. The pairing of an id with its count exists only by position, and only in the head of whoever filled the arrays.

That is awkward because the mistake is silent. Suppose a caller passes ids {101, 102} and counts {3}. The present code writes devil_item_id=101 and devil_item_id=102, then a single devil_item_num=3. Item 102 has no count, and the request object is perfectly happy with that. What the server makes of it is not something this class can decide, so the sensible place to prevent it is where the arrays are put together.

The caller side makes this more than theoretical. The evolve scene hands over a base devil id, an array of ingredient devils, an item id array and a count array, and the connect class forwards the same four values to Create. Any code taking that route has to keep two int arrays in step by hand, and since both are int[], swapping them by accident compiles as well.

I want a small collecting type that only accepts an item as an id and a count in one call, plus a Create form that takes it. With that type, adding item 101 with count 3 and item 102 with count 1 yields ids {101, 102} and counts {3, 1}, so the fields become devil_item_id=101, devil_item_id=102, devil_item_num=3, devil_item_num=1. The lopsided case from before cannot be expressed, because one call appends to both lists. Ingredient devils go into the same collection, so a caller has one object for everything the evolution consumes.

The obvious alternative is to compare the two lengths inside SetupField or the existing Create and throw when they differ. I decide against it. It would turn a call that goes through today into an exception, and it would only report the mistake after the arrays are already wrong. It also would not help anyone build them. Leaving the array form untouched and offering a form that is right by construction gives the benefit without changing any result for current callers.

Another option is to put adding methods on the request itself, to be used after the parameterless Create. The header says Setting passes the request to Manager.Add, and that happens during construction. Anything added afterwards would depend on when the manager gets round to building the fields, which is probably later but would have to be checked. Gathering everything first and creating the request last avoids the question, because the new form goes through the same private constructor with complete arrays, just as the four-value form does.

The lists are copied out with ToArray when the request is created. A caller may therefore keep the collection and add to it for another attempt without altering a request that already exists. The lists are private and the accessors that copy them are internal, so outside code can only add. That keeps the two item lists the same length for the whole life of the object.

A few edges deserve a decision. An empty collection gives three zero-length arrays, and a loop over a zero-length array writes nothing, so an evolution with only a base devil sends no ingredient or item fields. Adding the same item id twice keeps two entries in the order they were added. I do not sum them, because merging would mean this class interpreting the counts, whereas the array form sends exactly what it is given. Counts are not range-checked either, for the same reason.

Few other things need to move. The lists need System.Collections.Generic imported. The description at the top should mention that the values can come from the collection, and the remark in SetupField should say which route guarantees matching lengths and which leaves it to the caller; otherwise a reader would take the warning as applying to both. Field names, their order and the way they are written stay put, and the new form has two parameters, so the existing four-argument calls still bind to the form they use now.

A test should pin the pairing and the order: two devils and two items added in sequence must show up in ingredient_devils, devil_item_id and devil_item_num in that sequence, with both item arrays equally long. It should also check that adding another item after Create leaves the request's arrays unchanged, that an empty collection gives empty arrays, and that a repeated id remains two entries. One case through the four-array form with unequal lengths would confirm that it still accepts what it accepts today.

@@ -1,12 +1,14 @@
 /*
  * Builds the evolve request for one base devil with its ingredient devils and devil items, and
- * parses the outcome. Create stores the four values through a private constructor. Setting then
+ * parses the outcome. Create stores the four values through a private constructor, taken either as
+ * separate arrays or from an EvolveExecMaterial, which keeps each item id with its count. Setting then
  * fixes the endpoint, server, user agent, account key and a 5 timeout, and passes the request to
  * Manager.Add. SetupField writes the base devil as one field and each array as repeated fields.
  * Parse reads the reply into an EvolveExecResponse with the remaining money, the evolved devil and
  * optional limited bonus data.
  */
 using System;
+using System.Collections.Generic;
 using TALVORA.Http;
 using TALVORA.Common.Json;
 
@@ -80,6 +82,15 @@
 			return new EvolveExecRequest(base_devil, ingredient_devils, devil_item_id, devil_item_num);
 		}
 
+		/// <summary>
+		/// 素材をまとめて渡すコンストラクタ
+		/// 配列は呼び出し時点のコピーなので，後からmaterialに追加しても
+		/// 作成済みのリクエストの内容は変わらない
+		/// </summary>
+		public static EvolveExecRequest Create(long base_devil, EvolveExecMaterial material) {
+			return new EvolveExecRequest(base_devil, material.GetDevils(), material.GetItemIds(), material.GetItemNums());
+		}
+
 		// HttpConnectionにフィールドを設定
 		protected override void SetupField(TALVORA.Http.Connection __hc) {
 			__hc.AddField("base_devil", base_devil.ToString());
@@ -92,7 +103,8 @@
 				}
 			}
 			// devil_item_id and devil_item_num are written as two separate runs of fields, and
-			// nothing here checks that their lengths match.
+			// nothing here checks that their lengths match. Arrays taken from an EvolveExecMaterial
+			// always match; arrays passed in directly are the caller's to align.
 			if(devil_item_id!=null){
 				for(int __i = 0; __i < devil_item_id.Length; __i++) {
 					__hc.AddField("devil_item_id", devil_item_id[__i].ToString());
@@ -117,6 +129,47 @@
 		}
 	}
 
+	/// <summary>
+	/// 進化に使う素材をまとめるクラス
+	/// アイテム悪魔はIDと数を必ず1組で追加するので，
+	/// devil_item_idとdevil_item_numの要素数がずれない
+	/// </summary>
+	public class EvolveExecMaterial {
+
+		private readonly List<long> devils = new List<long>();
+		// item_idsとitem_numsは同じ位置の要素で1組
+		private readonly List<int> item_ids = new List<int>();
+		private readonly List<int> item_nums = new List<int>();
+
+		/// <summary>
+		/// 素材にする悪魔を1体追加
+		/// </summary>
+		public EvolveExecMaterial AddDevil(long ingredient_devil) {
+			devils.Add(ingredient_devil);
+			return this;
+		}
+
+		/// <summary>
+		/// アイテム悪魔をIDと数の組で追加(同じIDを追加しても合算しない)
+		/// </summary>
+		public EvolveExecMaterial AddItem(int item_id, int item_num) {
+			item_ids.Add(item_id);
+			item_nums.Add(item_num);
+			return this;
+		}
+
+		// リクエストに渡す配列(追加した順のコピー)
+		internal long[] GetDevils() {
+			return devils.ToArray();
+		}
+		internal int[] GetItemIds() {
+			return item_ids.ToArray();
+		}
+		internal int[] GetItemNums() {
+			return item_nums.ToArray();
+		}
+	}
+
 	public class EvolveExecResponse : TALVORA.Http.Response {
 		/// <summary>
 		/// 残り必殺悪魔数
